When a binary block is copied to a stream and its header cannot be read or understood, the session can be left with the termination character switched off. The caller may also get a misleading or empty error, or a bare parsing exception. Such failures should restore the termination character setting and report either the VISA error or an unexpected response that shows the bad length, so the session stays usable.

The streamed block reader saves the termination character state, switches it off, and then works through the header. The first read after that stores its status in error_code, but nothing looks at it before _buffer[0] is compared with '0'. If that read times out, the code classifies whatever byte the shared buffer already holds. That is probably still the '#' consumed just before, so the caller would be told about an unrecognised header '##' instead of being given VISA's own description of the timeout. The termination character also stays off, because the unrecognised-header branch throws without putting it back.

The two length forms have the same weakness. For "#312x" the length text is "12x", TryParse returns false, and a ValueNotSupportedException leaves with no message and no restore. For "#(12x)" the text goes to Int64.Parse, which throws a FormatException that names neither the instrument nor the header, again with the setting left off. In the new code both cases restore the saved state and throw an UnexpectedResponseException carrying the resource string and the header as received, '#312x' or '#(12x)'. That is the type this method already uses for an unrecognised format, and a malformed length is the same sort of fault. It is a visible change for anyone catching the old types, but the old types say little about what went wrong.

Two smaller cases belong with this. A negative length such as "#(-5)" parses today and goes on as a byte count, which makes no sense, so I reject it in both forms along with text that does not parse. And Char.IsNumber accepts more than the decimal digits: byte 0xB2 becomes a superscript two, passes the test, and then makes UInt32.Parse throw. For single-byte values Char.IsDigit accepts only '0' to '9', so that byte now reaches the unrecognised-header branch, which restores the state before throwing.

I considered wrapping everything after the switch-off in a try/finally, which would cover every exit at once. It would mean reindenting a long method and reworking the error paths that already restore the state themselves, and it still would not supply the missing status check or better messages. Restoring right before each throw matches the neighbouring code and keeps the change small. The VISA error is turned into text from error_code, so calling viSetAttribute first does not disturb it. I do not drain the rest of a malformed reply, since its extent is unknown; unread bytes may remain, just as they do today.

Tests need a stand-in for the native calls or a simulated instrument. They should pin down a failed read after '#', then "#312x", "#(12x)", "#(-5)" and "#A", checking the exception type and text and that EnabledTerminationCharacter reads as it did before the call. A well-formed "#3128" and "#(128)" should still yield a length of 128.

@@ -677,6 +677,12 @@
 
             // This should now be followed by the binary length field
             error_code = viRead(_connection.Value, _buffer, 1, out bytesRead);
+            if (error_code < 0)
+            {
+                // Reenable termination character
+                viSetAttribute(_connection.Value, VI_ATTR_TERMCHAR_EN, originalTerminationCharacterState);
+                throw new Ivi.Driver.IOException(_resource_string + ": " + GetVISAStatusDesc(error_code));
+            }
 
             // Either a zero or the length field is specified
             if (_buffer[0] == Convert.ToByte('0'))
@@ -685,7 +691,7 @@
                 // ends only on a short read.
                 noBytesLeft = Int64.MaxValue;
             }
-            else if (Char.IsNumber(Convert.ToChar(_buffer[0])))
+            else if (Char.IsDigit(Convert.ToChar(_buffer[0])))
             {
                 // Get the length of bytes to read
                 // This length field is the number of bytes that the block will contain.
@@ -700,9 +706,12 @@
                 }
 
                 // Read the length, without short or long information
-                if (!Int64.TryParse(GetString(_buffer, (int)bytesRead), NumberStyles.Any, CultureInfo.InvariantCulture, out noBytesLeft))
-                {
-                    throw new Ivi.Driver.ValueNotSupportedException();
+                string lengthField = GetString(_buffer, (int)bytesRead);
+                if (!Int64.TryParse(lengthField, NumberStyles.Any, CultureInfo.InvariantCulture, out noBytesLeft) || noBytesLeft < 0)
+                {
+                    // Reenable termination character
+                    viSetAttribute(_connection.Value, VI_ATTR_TERMCHAR_EN, originalTerminationCharacterState);
+                    throw new Ivi.Driver.UnexpectedResponseException(string.Format(CultureInfo.InvariantCulture, "{0}: Invalid length in binary block data header: '#{1}{2}'", _resource_string, length, lengthField));
                 }
             }
             else if (_buffer[0] == Convert.ToByte('('))
@@ -726,10 +735,17 @@
                 }
                 while (!check);
 
-                noBytesLeft = Int64.Parse(strNoBytesLeft, CultureInfo.InvariantCulture);
+                if (!Int64.TryParse(strNoBytesLeft, NumberStyles.Integer, CultureInfo.InvariantCulture, out noBytesLeft) || noBytesLeft < 0)
+                {
+                    // Reenable termination character
+                    viSetAttribute(_connection.Value, VI_ATTR_TERMCHAR_EN, originalTerminationCharacterState);
+                    throw new Ivi.Driver.UnexpectedResponseException(string.Format(CultureInfo.InvariantCulture, "{0}: Invalid length in binary block data header: '#({1})'", _resource_string, strNoBytesLeft));
+                }
             }
             else
             {
+                // Reenable termination character
+                viSetAttribute(_connection.Value, VI_ATTR_TERMCHAR_EN, originalTerminationCharacterState);
                 throw new Ivi.Driver.UnexpectedResponseException(string.Format(CultureInfo.InvariantCulture, "{0}: Unrecognised binary block data header format: '#{1}')", _resource_string, (Char)_buffer[0]));
             }
 
